Every revision insert notifies the shared change observer immediately, even when many revisions are written in one run and the same entity is revised several times. The observer is then called once per row in the middle of the insert loop, and earlier calls for an entity are soon superseded. Callers should be able to wrap a run in `RevisionBase.BeginNotificationBatch()` and dispose the result at the end. Each revised entity is then announced once, with its latest revision, after the inserts. Inserts outside such a run must notify exactly as they do today, and return values must not change.

`DBInsert(out int affected)` does two things for each revision: it runs the base insert, then calls `WTEntityChangeObserver.GetInstance().NotifyRevisionUpdate(this, NrAsInt)`. The call is synchronous, so a loop over many revisions alternates between a database write and whatever the observer's listeners do. I expect those listeners to refresh views or reload entities, which is probably far more costly than the bookkeeping here, though that still has to be checked in the observer.

The waste is clearest when one entity gets more than one revision in a run. Callers fill a revision from an entity, set the revision number and the from and to states, and insert it. Taking an entity through two states that way gives two rows, and therefore two notifications with the same number. The first is already out of date when the second goes out, yet its listeners have done their work in full.

Take three inserts in one run: revision A with number 42, revision B of the same class with number 42, and revision C of that class with number 7. Today the observer receives (A, 42), (B, 42) and (C, 7), each straight after its own insert. With a batch open around the run it receives nothing during the inserts. On dispose it receives (B, 42) and then (C, 7). That is two calls instead of three, and none of them falls between two writes.

I considered simply dropping the notification in some cases, for instance when `affected` is 0. That would change what existing callers get without being asked, and it does nothing for the run where every insert succeeds. The present code notifies whatever the count is, so I leave that rule alone both inside and outside a batch.

Another option is a method that takes a collection of revisions and inserts them all. It would suit a caller that has everything prepared up front, but callers fill and insert each revision next to other work on the entity. A scope that is opened before the loop and disposed after it lets that code stay as it is, since `DBInsert` itself decides whether to announce now or later. It also keeps the signature and the returned `affected` untouched.

Deferral has to be opt-in. Code that inserts one revision may rely on the observer having been called by the time `DBInsert` returns, so with no batch open the method must follow exactly the path it follows now. The only extra cost there is one read of a static field and a null check, which is nothing next to a database round trip.

The open batch lives in a thread-static field. A plain static would let a batch on one thread swallow the notifications of an unrelated insert on another, and would need locking around the collected entries. With a field per thread, neither problem arises. The price is that a batch must be disposed on the thread that opened it; disposing it elsewhere does nothing, so the comment on the method says so.

Nesting should work without callers knowing about each other. If a helper opens a batch while its caller already has one, the first stays in charge: the second object is never registered, and its `Dispose` sees that it is not the open batch and returns. The same check makes a second `Dispose` of the outer batch harmless. I prefer this to a depth counter, because a counter would be thrown off by a double dispose.

Entries are merged by the concrete revision class together with the number, because a tool and a folder may well share a number and must both be announced. I use a dictionary per class, keyed by the integer, rather than one dictionary keyed by a `KeyValuePair` of both. The default hash code of such a struct may rest on its first field alone, which would put all revisions of one class into one bucket and make a long run quadratic. A list keeps the order of the first insert, and a later revision replaces the earlier one in its position. The data provider is not part of the key, so the method's comment asks for one batch per provider.

The number is read right after the insert, as it is today, and stored with the revision, so a later change to the object cannot alter which number is announced. The revision object itself is held until the batch is disposed, which costs some memory during a long run but no more than the caller's own references would.

Failures need some thought. If an insert throws partway through, a `using` block still disposes the batch, so the rows already written are announced, just as they would have been before. The field is cleared before anything is sent, so an insert made by a listener during the flush notifies immediately instead of landing in a list that is being enumerated. If a listener throws during the flush, the exception leaves `Dispose` and the remaining entries are not sent. Today an exception from the observer likewise leaves `DBInsert`, and I don't want to start hiding it.

A test should pin down the three-insert run above, checking both the order and that B, not A, is announced for 42. It should also cover the same number in two revision classes, which must give two calls, and a nested batch, which must send nothing until the outer one is disposed. Finally, a plain insert with no batch open should still reach the observer before `DBInsert` returns, and so should an insert made after a batch has been disposed.

@@ -2,9 +2,11 @@
  * Maps one revision record to its database fields: revision number, change date, users, signature,
  * reason, the from and to states, and the tracking mode. Each enum-typed property casts to and
  * from an int property, and the int property carries the database attribute and its default value.
- * After an insert, the shared change observer is notified.
+ * After an insert, the shared change observer is notified; while a notification batch is open on
+ * the thread, this waits until the batch is disposed.
  */
 using System;
+using System.Collections.Generic;
 using Datos.WTNT.Util;
 
 namespace Datos.ZendaVia.WTEntities
@@ -46,6 +48,10 @@
         public int _IntChangeToState;
         private int _IntMode;
 
+        // batch that collects the notifications of this thread, null while none is open
+        [ThreadStatic]
+        private static NotificationBatch _openBatch;
+
         /// <summary>
         /// Stored in the ChangeFromState column through this int property, with a default of 1; the
         /// enum property below has no database attribute.
@@ -118,6 +124,22 @@
         #region Member Methods
 
         /// <summary>
+        /// Holds back the change notifications of all revisions inserted on this thread until the
+        /// returned object is disposed. Each entity is then announced once, with its last revision.
+        /// Dispose it on the same thread, and use one batch per data provider. A batch opened
+        /// inside another one has no effect of its own; the outer one sends the notifications.
+        /// </summary>
+        public static IDisposable BeginNotificationBatch()
+        {
+            NotificationBatch batch = new NotificationBatch();
+            if (_openBatch == null)
+            {
+                _openBatch = batch;
+            }
+            return batch;
+        }
+
+        /// <summary>
         /// Empty in this class; it does nothing unless a subclass overrides it.
         /// </summary>
         public virtual void FillValuesFromEntity(WTDataBound entity)
@@ -131,6 +153,13 @@
         public override long DBInsert(out int affected)
         {
             base.DBInsert(out affected);
+
+            // inside an open batch the message waits until the batch is disposed
+            if (_openBatch != null)
+            {
+                _openBatch.Add(this, NrAsInt);
+                return affected;
+            }
 
             // send a message to the app - entity has been updated
             WTEntityChangeObserver.GetInstance().NotifyRevisionUpdate(this, NrAsInt);
@@ -138,5 +167,54 @@
         }
 
         #endregion Member Methods
+
+        #region Notification Batch
+
+        private sealed class NotificationBatch : IDisposable
+        {
+            // one entry per revision class and number, in the order of the first insert
+            private readonly List<KeyValuePair<int, RevisionBase>> _pending =
+                new List<KeyValuePair<int, RevisionBase>>();
+
+            // position in _pending by revision class and number
+            private readonly Dictionary<Type, Dictionary<int, int>> _positions =
+                new Dictionary<Type, Dictionary<int, int>>();
+
+            public void Add(RevisionBase revision, int nr)
+            {
+                Dictionary<int, int> positionsByNr;
+                if (!_positions.TryGetValue(revision.GetType(), out positionsByNr))
+                {
+                    positionsByNr = new Dictionary<int, int>();
+                    _positions.Add(revision.GetType(), positionsByNr);
+                }
+
+                KeyValuePair<int, RevisionBase> entry = new KeyValuePair<int, RevisionBase>(nr, revision);
+                int position;
+                if (positionsByNr.TryGetValue(nr, out position))
+                {
+                    _pending[position] = entry;
+                    return;
+                }
+                positionsByNr.Add(nr, _pending.Count);
+                _pending.Add(entry);
+            }
+
+            public void Dispose()
+            {
+                // an inner or already disposed batch has nothing to send
+                if (_openBatch != this)
+                    return;
+
+                // closed first, so that inserts made by a listener notify at once
+                _openBatch = null;
+                foreach (KeyValuePair<int, RevisionBase> entry in _pending)
+                {
+                    WTEntityChangeObserver.GetInstance().NotifyRevisionUpdate(entry.Value, entry.Key);
+                }
+            }
+        }
+
+        #endregion Notification Batch
     }
 }
